When the active pen table arrives with two pens that have the same index, loading it ends in an exception, not in the ordinary failed result. Such a table should count as a failed load: Init reports false and the pens already held stay in place.

Init has a clear way to say that a load did not work: when the query gives null it returns false and leaves Pens alone. A table with a repeated index does not take that path. It gets past the null check and into the PenCollection constructor, where ToDictionary throws an ArgumentException on the second pen with the same Index. Pens is not reassigned, so the old collection survives, but the caller gets a faulted task where it expects a bool. AttributeManager returns the result of Init directly in one place and runs it next to other work in another, so one bad table probably disturbs more than the pens.

I could let the constructor keep the first or the last pen for each index. That would hide the problem: nothing in the data says which of the two is right, and drawings could quietly use the wrong pen. Catching ArgumentException around the constructor would work too, but it could also swallow an ArgumentException raised for some other reason while the pens are enumerated. I prefer to ask the question explicitly before building, and to leave the constructor strict for anyone who calls it directly.

The check means going through the pens twice, once to look for a shared index and once to build the dictionary. I don't want to rely on the query result being safe to enumerate again, so Init copies it into a list first, with a null-conditional call so that a null result still returns false. A null entry among the pens still throws when its Index is read, as it does today; that is a different fault and I leave it alone.

With indices 1, 2, 2 the present code throws out of Init; afterwards Init returns false and Pens is the same instance as before the call. With 1, 2, 3 it returns true and swaps in a new collection both before and after. A test should pin down the repeated case after an earlier successful load, checking both the false result and the unchanged instance, and also that the constructor itself still throws for the same input.

@@ -29,9 +29,14 @@
         #region ..methods
         public async Task<bool> Init()
         {
-            var pens = await AttributeQuery.GetActivePens();
+            // Copied to a list because the pens are enumerated twice below.
+            var pens = (await AttributeQuery.GetActivePens())?.ToList();
             // A failed fetch leaves the previous pens in place.
             if (pens == null)
+                return false;
+
+            // So does a table in which an index is ambiguous.
+            if (PenCollection.HasSharedIndex(pens))
                 return false;
 
             Pens = new PenCollection(pens);
@@ -56,12 +61,22 @@
         public PenCollection(IEnumerable<Pen> pens)
         {
             // Pens are keyed by their Index, and two pens with the same Index make ToDictionary
-            // throw, so the constructor fails.
+            // throw, so the constructor fails. HasSharedIndex detects such pens beforehand.
             this.Pens = pens.ToDictionary(pen => pen.Index);
         }
 
         #endregion
         #region ..methods
+        /// <summary>
+        /// True when at least two of the pens have the same Index, so that no collection can be
+        /// built from them.
+        /// </summary>
+        internal static bool HasSharedIndex(IEnumerable<Pen> pens)
+        {
+            var seen = new HashSet<byte>();
+            return pens.Any(pen => !seen.Add(pen.Index));
+        }
+
         public IEnumerator<Pen> GetEnumerator()
         {
             return (Pens.Values as IEnumerable<Pen>).GetEnumerator();
